Designers can assign an "intel picked up" message cue on the agent audio controller, but picking up intel never plays it; only the short pickup cue is heard. Make the message follow shortly after the pickup cue, with timing adjustable in the inspector. Some intel types need their own message, with the shared one used for every other type, including types that have no pickup cue. Intel collected in quick succession must not stack messages or repeat one that is already waiting, and messages still waiting at a scene refresh must not be heard afterwards. Pickup cues stay as they are.

The inspector offers a field called _intelPickedUpMessageSound, and the intel branch of the pickup handler is the natural place for it to be used. That branch never touches it. It walks _pickableIntelSounds, plays the AudioAsset of the first entry whose IntelObjectType matches, and breaks out. A designer can fill the message slot and hear no difference, which is worse than having no slot, because the setup looks finished.

The smallest repair is to play the field right after the loop. I don't want that, because the pickup cue and the message would start in the same frame, both at highest priority on the level SFX bus, and mask each other. A message has to follow the cue, so some notion of time is needed. Once there is time between a pickup and its message, I also have to decide what happens when another pickup, or a scene refresh, lands inside that gap.

The smoke handler already delays a sound through NInterpolatorPool.GetTimer, so reusing it is tempting. But each call there is independent: two pickups would start two timers and two overlapping messages. The handler also keeps nothing that could be used to withdraw a timer, so a refresh would need some counter that every callback compares against. A small queue drained from Update holds the same information in one place, and emptying it is all the cancelling there is. It also ends with the component, since Update stops being called once the component is destroyed.

A coroutine is the other obvious candidate. It would need a running flag, a handle to stop it by, and a loop that watches the same list anyway. Update returns immediately when the list is empty, so the idle cost is one count check per frame, and I find that easier to reason about.

Each waiting item needs two things: the cue and the earliest time it may start. I keep them together in a small private struct. A single shared start time would be nearly enough, but if a designer sets the interval shorter than the delay, a second message could start before its own pickup cue has had the promised head start. Storing the time per item closes that hole. The second rule, spacing between messages, belongs to the controller as a whole, so it is one field, _nextIntelMessageTime.

With the defaults I choose, a delay of 1 second and an interval of 3 seconds, take intel picked up at time 10.0 whose entry has a pickup cue and no message of its own. Today the pickup cue plays at 10.0 and nothing follows. With the queue, the cue still plays at 10.0, the shared message is stored with an earliest time of 11.0, and the first Update at or after 11.0 plays it. That same Update moves the next permitted start three seconds on, to about 14.0.

Now let a second piece of intel arrive at 10.4. If it resolves to the same shared message, that message is already waiting, so nothing is added and the player hears it once, at about 11.0. If its type has its own message, that one is queued with an earliest time of 11.4, but the spacing rule holds it until about 14.0. Both pickup cues are heard at 10.0 and 10.4 exactly as now, because the queue governs only messages.

The duplicate check looks only at messages still waiting, not at ones already started. If the shared message starts at 11.0 and more intel is collected at 11.5, a new one is queued and held until about 14.0. I think that is right: it announces a pickup that happened after the previous announcement began. Merging it away would leave that pickup without any message.

Choosing the message goes with matching the entry. I add an optional MessageAsset to the intel link struct, so a type can carry its own message beside its pickup cue. Data already saved for these entries has no value for it, so it loads as empty and falls back to the shared field. An intel type with no entry at all also gets the shared message. Today it is silent, so this is a visible difference, but the shared message says that intel was picked up, and that is just as true for a type nobody has listed.

Leaving every message slot empty has to keep working, since existing setups may well be in that state. QueueIntelMessage ignores a null cue, so such a setup plays its pickup cues and nothing else, as now. I guard the message there and leave the pickup cue's own call to the factory unchanged, since its handling of an empty asset is not part of this work.

The scene refresh needs care over placement. The handler returns at once when AgentHUDManager.instance is null, which probably happens in scenes without an agent, such as a menu. That is precisely where a leftover message would sound most out of place, so the queue must be emptied before that check and not after it. I reset the next permitted start at the same moment, so a message from the previous scene cannot hold back the first one in the new scene.

The clock is Time.time, so a game paused through the time scale also holds its waiting messages, which suits an announcement tied to play. A delay or interval of zero needs no special handling: the comparison already passes, and the message starts on the next Update. The interval is measured from the start of one message to the start of the next, because I have no cue length that I trust here. A designer with messages longer than three seconds has to raise it, and the comment on the field should say so.

For playback I keep the highest-priority factory call and the level SFX bus, matching the pickup cue the message follows. Moving the lookup out of the handler into PlayIntelPickup keeps the handler as a plain split between intel and everything else. The null check on the cast stays where it is, so an Intel-type object that is not an IntelPickupIObject still plays nothing, and that now covers the message too.

A test should pin the timing and the fallbacks: one pickup gives one message no sooner than the delay, two quick pickups sharing a message give one, and two with different messages give two starts at least the interval apart. It should also check that a type's own message wins over the shared one, that an unlisted type gets the shared one, and that an empty slot yields no message. The last case to hold down is a refresh before the delay runs out, both with and without an AgentHUDManager, after which nothing waiting may play.

@@ -3,10 +3,13 @@
  * selection, smoke grenade triggers and metal detector triggers. Only the component on the same
  * object as AudioManager.Instance stays; any other copy destroys itself in Awake before
  * subscribing. Three inspector arrays map gadget, pickable object and intel types to cues, and the
- * handlers search them in order and play the first match. A scene refresh re-arms the hotbar skip
- * flag and hooks each metal detector then present in the scene.
+ * handlers search them in order and play the first match. Picked up intel is also followed by a
+ * message cue; messages wait in a queue that Update drains one at a time, so they never start
+ * together. A scene refresh drops the waiting messages, re-arms the hotbar skip flag and hooks each
+ * metal detector then present in the scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Audio;
 using Audio.Interpolation;
@@ -41,6 +44,19 @@
 		{
 			public IntelObject IntelObjectType;
 			public SECTR_AudioCue AudioAsset;
+			/// <summary>
+			/// Optional message for this intel type. Left empty, the shared message is used.
+			/// </summary>
+			public SECTR_AudioCue MessageAsset;
+		}
+
+		/// <summary>
+		/// An intel message waiting for its turn, with the earliest time at which it may start.
+		/// </summary>
+		private struct PendingIntelMessage
+		{
+			public SECTR_AudioCue AudioAsset;
+			public float EarliestTime;
 		}
 
 		#endregion
@@ -57,6 +73,11 @@
 		[SerializeField]
 		private PickableObjectAudioAssetLink[] _pickableObjectSounds;
 
+		/// <summary>
+		/// Searched in order when intel is picked up; the first entry with a matching
+		/// IntelObjectType supplies the pickup cue and, if it has one, the message. A type with no
+		/// entry has no pickup cue but still gets the shared message.
+		/// </summary>
 		[SerializeField]
 		private IntelObjectAudioAssetLink[] _pickableIntelSounds;
 		
@@ -66,8 +87,26 @@
 		[SerializeField]
 		private SECTR_AudioCue _smokeDeployedSound;
 
+		/// <summary>
+		/// Shared message that follows the pickup of any intel without a message of its own. Left
+		/// empty, such intel has no message.
+		/// </summary>
 		[SerializeField]
 		private SECTR_AudioCue _intelPickedUpMessageSound;
+
+		/// <summary>
+		/// Seconds from picking up intel to the earliest start of its message, which leaves room
+		/// for the pickup cue to be heard first.
+		/// </summary>
+		[SerializeField]
+		private float _intelMessageDelay = 1f;
+
+		/// <summary>
+		/// Least number of seconds from the start of one intel message to the start of the next.
+		/// Should be at least as long as the longest message, or messages can overlap.
+		/// </summary>
+		[SerializeField]
+		private float _intelMessageInterval = 3f;
 
 		#endregion
 
@@ -83,6 +122,14 @@
 		/// swallowed without a sound.
 		/// </summary>
 		private bool _playedFirstHotbarSound = false;
+		/// <summary>
+		/// Intel messages not yet started, oldest first. Holds each message cue at most once.
+		/// </summary>
+		private readonly List<PendingIntelMessage> _pendingIntelMessages = new List<PendingIntelMessage>();
+		/// <summary>
+		/// No intel message starts before this time, whatever its own earliest time is.
+		/// </summary>
+		private float _nextIntelMessageTime = 0f;
 
 		protected void Awake()
 		{
@@ -112,6 +159,27 @@
 			PickableIObject.OnObjectPickedUp += OnObjectPickedUp;
 			HotbarSlot.OnHotbarSlotSelected += OnHotbarSlotSelected;
 			SmokeGrenadeTrigger.OnSmokeGrenadeTriggered += OnSmokeGrenadeTriggered;
+		}
+
+		protected void Update()
+		{
+			if(_pendingIntelMessages.Count == 0) {
+				return;
+			}
+
+			// The oldest message has to wait for both its own delay and the spacing to the
+			// message before it.
+			var pending = _pendingIntelMessages[0];
+			if(Time.time < pending.EarliestTime || Time.time < _nextIntelMessageTime) {
+				return;
+			}
+
+			_pendingIntelMessages.RemoveAt(0);
+			_nextIntelMessageTime = Time.time + _intelMessageInterval;
+
+			JallaTec.Factory.NewWithHighestPriority(pending.AudioAsset)
+				.SetAudioBus(AudioBusManager.GetLevelSFXBus())
+				.InstantiateAndPlay();
 		}
 
 		protected void OnDestroy()
@@ -138,14 +206,7 @@
 				if(intel == null) {
 					return;
 				}
-				for(var i = 0; i < _pickableIntelSounds.Length; i++) {
-					if(_pickableIntelSounds[i].IntelObjectType == intel.intelObjectType) {
-						JallaTec.Factory.NewWithHighestPriority(_pickableIntelSounds[i].AudioAsset)
-							.SetAudioBus(AudioBusManager.GetLevelSFXBus())
-							.InstantiateAndPlay();
-						break;
-					}
-				} 
+				PlayIntelPickup(intel);
 			//// Default case for the rest of object types
 			} else {
 				for(var i = 0; i < _pickableObjectSounds.Length; i++) {
@@ -161,6 +222,11 @@
 
 		private void OnRefreshSceneEvent(AudioManager audioManager)
 		{
+			// Messages belong to the scene in which the intel was picked up. They are dropped
+			// before the HUD check, so that scenes without an agent HUD do not play them either.
+			_pendingIntelMessages.Clear();
+			_nextIntelMessageTime = 0f;
+
 			if(AgentHUDManager.instance == null) {
 				return;
 			}
@@ -221,6 +287,53 @@
 			});
 		}
 
+		/// <summary>
+		/// Plays the pickup cue of the first entry matching the intel's type, then queues the
+		/// message that goes with it.
+		/// </summary>
+		private void PlayIntelPickup(IntelPickupIObject intel)
+		{
+			// The shared message stands in for an entry without a message of its own, and for an
+			// intel type that has no entry at all.
+			var message = _intelPickedUpMessageSound;
+
+			for(var i = 0; i < _pickableIntelSounds.Length; i++) {
+				if(_pickableIntelSounds[i].IntelObjectType == intel.intelObjectType) {
+					if(_pickableIntelSounds[i].MessageAsset != null) {
+						message = _pickableIntelSounds[i].MessageAsset;
+					}
+					JallaTec.Factory.NewWithHighestPriority(_pickableIntelSounds[i].AudioAsset)
+						.SetAudioBus(AudioBusManager.GetLevelSFXBus())
+						.InstantiateAndPlay();
+					break;
+				}
+			}
+
+			QueueIntelMessage(message);
+		}
+
+		/// <summary>
+		/// Adds a message to the end of the queue, unless there is none to play or the same one is
+		/// already waiting.
+		/// </summary>
+		private void QueueIntelMessage(SECTR_AudioCue message)
+		{
+			if(message == null) {
+				return;
+			}
+
+			for(var i = 0; i < _pendingIntelMessages.Count; i++) {
+				if(_pendingIntelMessages[i].AudioAsset == message) {
+					return;
+				}
+			}
+
+			_pendingIntelMessages.Add(new PendingIntelMessage {
+				AudioAsset = message,
+				EarliestTime = Time.time + _intelMessageDelay
+			});
+		}
+
 		#endregion
 	}
 }
